Windows opened from a form are always centered on the screen, even when that form sits off in a corner, so a dialog can appear far from the work it belongs to. A modeless window can't be tied to a form at all and may slip behind it. Let callers ask for a modal or modeless window centered over its form. Existing calls must behave as they do now.

ShowDialogCentered already takes a Form and makes its handle the owner, but it uses that only for stacking: the start location is set to CenterScreen regardless. ShowAsyncCentered takes no form, so its window has no owner from this code and is also placed at CenterScreen. In both cases the position ignores where the user is working, and the modeless window has nothing here keeping it above the form that opened it.

WPF can already center on an owner that is not a WPF window, provided the owner handle is set through WindowInteropHelper, which the modal method does. So CenterOwner is enough, and I do not need to compute Left and Top from the form's bounds, which would mean converting between Forms pixels and WPF units. For the modal case I add an overload with a centerOnForm flag and let the two-argument method pass false. I prefer that to an optional parameter because the existing signature stays in place for assemblies already compiled against it. For the modeless case an overload taking a Form suffices: passing a form there has no earlier meaning to preserve, so it can always mean owned by and centered over that form.

Take a form at left 100, top 100, sized 800 by 600, and a 400 by 300 window, on a single screen at 100% scaling with a 1920 by 1040 working area. Today the dialog opens at about left 760, top 370. With centerOnForm set to true it opens at about left 300, top 250, the middle of the form. With false, or through the two-argument call, it stays at 760, 370.

The awkward case is a minimized form. Its window rectangle does not describe a useful place on the desktop, so centering on it could put the window out of sight. A small private helper therefore picks CenterScreen when the form's WindowState is Minimized and CenterOwner otherwise, and both new paths go through it so they cannot drift apart. The modeless overload still has to call EnableModelessKeyboardInterop before Show, or typing into the window would suffer under the Forms message loop. I leave its taskbar and style settings alone, since the present modeless method does not touch them either. Being owned, the window will also minimize along with the form, which suits a window that belongs to it.

A test on an STA thread should pin down the start location chosen: CenterScreen for the two-argument modal call, CenterOwner with the flag and a normal form, and CenterScreen with the flag and a minimized form. For the modeless overload it should also check that the owner handle equals the form's handle, and that the call without a form still leaves the owner unset.

@@ -41,13 +41,20 @@
 
         public static bool? ShowDialogCentered(this Window window, System.Windows.Forms.Form form)
         {
+            return window.ShowDialogCentered(form, false);
+        }
+
+        public static bool? ShowDialogCentered(this Window window, System.Windows.Forms.Form form, bool centerOnForm)
+        {
             var interopHelper = new WindowInteropHelper(window);
 
             // Setting the Forms handle as owner keeps the dialog above that form.
             interopHelper.Owner = form.Handle;
             window.ShowInTaskbar = false;
             window.WindowStyle = WindowStyle.ToolWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.WindowStartupLocation = centerOnForm
+                ? GetStartupLocationOver(form)
+                : WindowStartupLocation.CenterScreen;
 
             return window.ShowDialog();
         }
@@ -60,5 +67,24 @@
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(window);
             window.Show();
         }
+
+        public static void ShowAsyncCentered(this Window window, System.Windows.Forms.Form form)
+        {
+            var interopHelper = new WindowInteropHelper(window);
+
+            // The owner keeps the modeless window above the form and is what it is centered on.
+            interopHelper.Owner = form.Handle;
+            window.WindowStartupLocation = GetStartupLocationOver(form);
+            System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(window);
+            window.Show();
+        }
+
+        private static WindowStartupLocation GetStartupLocationOver(System.Windows.Forms.Form form)
+        {
+            // A minimized form has no useful position on the desktop, so fall back to the screen.
+            return form.WindowState == System.Windows.Forms.FormWindowState.Minimized
+                ? WindowStartupLocation.CenterScreen
+                : WindowStartupLocation.CenterOwner;
+        }
     }
 }
